Callers of the section collection often need "the section of type X", but the collection can only be indexed by an opaque key or enumerated. Today every caller that wants a section of a given type, or wants to make sure one exists before adding controls, has to write its own loop over the collection and its own cast. It is also easy to call Add twice and end up with duplicate sections. Please add a simple way to look sections up by their type, check whether one exists, and get-or-create one. This must not alter the COM interface layout.

The file declares two COM interop interfaces. IGRSection describes one section: colour, font, controls, height, name, grow and shrink flags, parent, a read-only SectionType and Visible. IGRSections is the collection. It has a default indexer that takes a VARIANT key, an enumerator under DispId -4 that is wrapped by the custom marshaler so foreach works, a Count, an Add that takes a GRSectionType and returns the new IGRSection, and Remove and RemoveAll.

The gap is that sections are created by type but cannot be found by type. Add takes a GRSectionType. SectionType is exposed on every section. Yet the only way in is the indexer, whose key is an opaque VARIANT that the component interprets as it sees fit, or a manual walk with foreach. The enumerator yields plain objects, so each caller also has to cast to IGRSection before it can read SectionType. A caller that wants to add controls to a section of some type, and does not know whether that section exists yet, has to write the loop, the cast, the comparison and the fallback to Add. If it skips the check and calls Add anyway, it probably gets a second section of the same type.

One obvious route is to add a member such as FindByType to IGRSections itself. I rule that out. The interface is ComImport, and its members map to vtable slots in declaration order. A member the component does not implement would either send calls to a slot that does not exist or shift nothing useful. The comment on IGRSection already warns that reordering or removing members sends calls to the wrong slot, and adding invented ones is just as unsafe. The interfaces have to stay exactly as they are.

Instead I put the helpers in a static class of extension methods in the same namespace, right after IGRSections. Callers then write sections.FindSection(type) as if it were a member, and the COM layout is untouched. The helpers rely only on what the interface already offers: the enumerator, which is safe to use through foreach because of the marshaler, SectionType on each element, and Add.

I do not use the indexer or Remove. Both take a VARIANT whose accepted key types and base are up to the component, so any index arithmetic I wrote would be a guess. Enumeration makes no such assumption. For the same reason I leave out a "remove all sections of a type" helper. It would have to pass some key to Remove, and I cannot say which key the component expects.

There are four helpers. FindSection returns the first section whose SectionType equals the requested type, or null when none matches. FindSections returns every match, in enumeration order, as an IList<IGRSection>, and the list is empty when nothing matches. HasSection is FindSection compared against null. EnsureSection returns the existing section of the type if there is one and otherwise calls Add(sectionType) and returns its result. Returning null from FindSection, rather than throwing, matches how a caller would use it in a condition, and EnsureSection covers the case where the caller needs a non-null section. The list type needs System.Collections.Generic, so that using directive joins the two interop ones at the top of the namespace.

Inside the loops each enumerated item goes through "as IGRSection", and anything that is not a section is skipped instead of throwing InvalidCastException. The enumerator should only produce sections, but the marshaled enumerator returns object, and a skipped foreign element is more useful than a crash in a lookup helper. The comparison is a plain enum equality on the value read from SectionType. Each read of SectionType is one COM call per element, which is fine for a collection of report sections.

Take an example with a collection holding two sections of one type and one section of another type. Today, with no helper, a caller asking for the first type has to write the foreach and the cast itself, and a careless caller that simply calls Add gets a fourth section. With the new lines, FindSection with the first type returns the first of the two matching sections in enumeration order. FindSections with the first type returns a list of two. HasSection with the second type returns true. EnsureSection with the second type returns the existing section and never calls Add. On an empty collection, FindSection returns null, FindSections returns an empty list, HasSection returns false, and EnsureSection calls Add once and returns the section Add produced.

Calling EnsureSection twice in a row for a type that is missing should create the section on the first call and find it on the second. That holds as long as the component's enumerator reflects sections added through Add, which is probably the case for a live collection. A test against the real component should check exactly that: the second call returns the same section, and Count grows by one, not two. Tests should also check that FindSection returns null on no match, that FindSections keeps enumeration order, and that HasSection agrees with FindSection.

I also bring the comments in line with the new helpers. The file header gains a sentence saying that extension helpers look sections up by type without touching the COM layout. The GetEnumerator comment notes that those helpers walk the collection through this enumerator. SectionType gets a short doc comment saying that the lookups compare against it. Add's comment points callers to EnsureSection, or to FindSection first, when they want to reuse an existing section instead of creating a new one.

Nothing existing changes behaviour. GetSectionFromPos on the viewer still returns IGRSection. IGRColumnSection still derives from IGRSection. The existing members keep their order, DispIds and marshaling attributes. The new class name and method names are new, so they cannot collide with anything callers use today, and extension methods only apply where the namespace is already imported, which it is for code in zenroTro.

@@ -3,12 +3,14 @@
  * goes to an external COM component. IGRSection exposes a section's appearance and layout (color,
  * font, height, grow and shrink flags, visibility) along with its controls and parent. IGRSections
  * is an indexed, enumerable collection that creates sections by type and removes them one at a
- * time or all at once.
+ * time or all at once. Extension helpers below look sections up by their type, check whether one
+ * exists and get or create one, without adding members to the COM interfaces.
  */
 namespace zenroTro
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
 
     /// <summary>
     /// ComImport with this Guid binds the interface to the COM interface ID; if it does not match
@@ -61,6 +63,10 @@
         [DispId(8)]
         object Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
         
+        /// <summary>
+        /// The type the section was created with through IGRSections.Add; the lookups in
+        /// GRSectionsExtensions compare against this value.
+        /// </summary>
         [ComAliasName("zenroTro.GRSectionType")]
         [DispId(9)]
         GRSectionType SectionType { 
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// DispId -4 is the standard new-enum ID, and the custom marshaler wraps the COM enumerator
-        /// so foreach works over sections.
+        /// so foreach works over sections. The lookups in GRSectionsExtensions walk the collection
+        /// through this enumerator.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -100,6 +107,10 @@
         [DispId(1)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
         
+        /// <summary>
+        /// Creates a section of the given type. To reuse a section that already exists, look it up
+        /// with FindSection first or call EnsureSection.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -116,4 +127,68 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveAll();
     }
+
+    /// <summary>
+    /// Lookups by section type over an IGRSections collection. They only enumerate the collection
+    /// and call Add, so they add no members to the COM interfaces and leave slot order untouched.
+    /// </summary>
+    public static class GRSectionsExtensions
+    {
+        /// <summary>
+        /// Returns the first section, in enumeration order, whose SectionType equals the given
+        /// type, or null when no section matches.
+        /// </summary>
+        public static IGRSection FindSection(this IGRSections sections, GRSectionType sectionType)
+        {
+            foreach (object item in sections)
+            {
+                IGRSection section = item as IGRSection;
+                if (section != null && section.SectionType == sectionType)
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every section of the given type in enumeration order; the list is empty when
+        /// no section matches.
+        /// </summary>
+        public static IList<IGRSection> FindSections(this IGRSections sections, GRSectionType sectionType)
+        {
+            List<IGRSection> result = new List<IGRSection>();
+            foreach (object item in sections)
+            {
+                IGRSection section = item as IGRSection;
+                if (section != null && section.SectionType == sectionType)
+                {
+                    result.Add(section);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds at least one section of the given type.
+        /// </summary>
+        public static bool HasSection(this IGRSections sections, GRSectionType sectionType)
+        {
+            return sections.FindSection(sectionType) != null;
+        }
+
+        /// <summary>
+        /// Returns the existing section of the given type, or creates one through Add when the
+        /// collection holds none.
+        /// </summary>
+        public static IGRSection EnsureSection(this IGRSections sections, GRSectionType sectionType)
+        {
+            IGRSection section = sections.FindSection(sectionType);
+            if (section != null)
+            {
+                return section;
+            }
+            return sections.Add(sectionType);
+        }
+    }
 }
